The test helper for the local HTTP server can only check the status line and the body of an answer. Everything between them is thrown away, so no test can say which headers the server sends with a JSONP answer to the card or lock pages, or with an empty PING answer. Tests should be able to read the header fields of a successful answer, by name and regardless of case, either all of them or a single one that may be missing. This should come with clear failures when the header block is malformed.

Today the helper offers three ways to look at an answer. Get returns the raw response text as read from the socket. Body asserts that it starts with "HTTP/1.0 200 OK\r\n" and returns everything after the first "\r\n\r\n". Jsonp then unwraps the callback. The header block between the status line and the blank line is never parsed. A test that wants to check, say, the content type of an IDCBACK answer has to call Get and cut the string apart itself. That duplicates the splitting that Body already does and makes each test decide on its own how to treat case and whitespace in header names.

I want a parser for the header block, available to every test class, in the same style as Body: one real request, one assertion on the status line, a plain value back. Two entry points cover what tests need. One returns all fields as a dictionary, for tests that compare several headers or count them. The other returns one field or null, for the common case of checking a single value or checking that a header is absent.

I considered making Body parse the headers and return both parts. That would change a signature many tests already rely on, since Body and Jsonp are used throughout the lock, card and server tests, and they should keep returning exactly what they return now. A separate method that sends its own request is simpler. It costs one extra round trip per call, and the loopback server handles that easily. Body stays as it is.

The dictionary uses StringComparer.OrdinalIgnoreCase, because HTTP header names are case-insensitive, and a test asking for "content-type" should find "Content-Type". Values are trimmed on both sides, so "Content-Type: text/javascript" gives "text/javascript" and not the leading space. If a name appears twice, the last value wins. That is good enough for a test helper, and I note it in the comment so nobody expects a list. A line without a colon, or one whose colon comes first, fails with an assertion naming the line. Folded continuation lines without a colon would fall into that case. The server has no reason to send them, so failing loudly is right.

The status assertion is the same StartsWith check Body uses. So Headers only serves 200 answers, and the cases where the server answers with nothing, such as the favicon request, which Get returns as an empty string, fail on that assertion rather than yielding an empty dictionary. I also assert that the blank line exists before slicing. Without it, IndexOf returns -1 and Substring(0, -1) would throw an ArgumentOutOfRangeException that says nothing useful about the response.

As an example, take a response such as "HTTP/1.0 200 OK\r\nContent-Type: text/javascript\r\n\r\nIDCBACK({...})\n". Today Body returns "IDCBACK({...})\n" and the Content-Type line is lost. With the new helpers, Headers on the same target gives a dictionary with the single entry Content-Type mapped to "text/javascript", and Header(target, "content-type") gives "text/javascript". Header(target, "Set-Cookie") gives null. The split skips index 0, the status line, so the status line never lands in the dictionary. For a PING target whose answer is just the status line and the blank line, the slice before "\r\n\r\n" holds only the status line, the loop does nothing, and the dictionary is empty.

The file needs System for StringComparer and StringSplitOptions, and System.Collections.Generic for Dictionary, so both imports come in. The class comment names only Get, so I extend it to mention that headers can be read as well. The comment on Get stays true, since Headers calls Get with its default referer, the hotel's page. Nothing else in the helper changes. Get, Body and Jsonp keep their signatures and results, so every existing call compiles and behaves as before.

The tests that use this belong in the server test class rather than here. One should read the headers of a JSONP answer and check the content type the server actually sends. One should check that the header lookup is case-insensitive. One should check that a header the server does not send comes back as null. Those tests should be written against the real response, not against the example above, which only illustrates the shape.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,7 +13,8 @@
 
 namespace GartaRex.Tests
 {
-    // MyHttpServer on a free loopback port, started as Main starts it; Get sends one real request.
+    // MyHttpServer on a free loopback port, started as Main starts it; Get sends one real request,
+    // Body, Jsonp and Headers each send one and read a part of its answer.
     static class Server
     {
         static readonly int port = Start();
@@ -61,6 +64,24 @@
             return response.Substring(response.IndexOf("\r\n\r\n") + 4);
         }
 
+        // The header fields of a 200 OK answer, by name regardless of case; a name sent twice keeps its last value.
+        public static Dictionary<string, string> Headers(string target)
+        {
+            string response = Get(target);
+            Assert.StartsWith("HTTP/1.0 200 OK\r\n", response);
+            int end = response.IndexOf("\r\n\r\n");
+            Assert.True(end >= 0, "no blank line after the headers");
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] lines = response.Substring(0, end).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                Assert.True(colon > 0, "malformed header line: " + lines[i]);
+                headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+            }
+            return headers;
+        }
+
         // The DataResult inside a JSONP answer such as IDCBACK({...}).
         public static JObject Jsonp(string callback, string target)
         {
@@ -69,5 +90,12 @@
             Assert.EndsWith(")\n", body);
             return JObject.Parse(body.Substring(callback.Length + 1, body.Length - callback.Length - 3));
         }
+
+        // One header field of a 200 OK answer, or null when the server did not send it.
+        public static string Header(string target, string name)
+        {
+            string value;
+            return Headers(target).TryGetValue(name, out value) ? value : null;
+        }
     }
 }
